When a material is given a new spectrum, its BRDF table is rebuilt for that spectrum, but BaseColor stays at the colour worked out at construction. From then on the object carries two colours that disagree, and anything that reads BaseColor gets the old one. Setting a spectrum should bring BaseColor up to date straight away, replacing whatever value it holds at that moment. BaseColor and the table entries should also be derived from a spectrum in one and the same way, so they cannot drift apart. Table contents and the colour set at construction must stay as they are.

SpectralBRDFBase derives two things from a spectrum: the angle table that ends up in a texture, and BaseColor, a single colour for the unmodified spectrum. The constructor produces BaseColor directly, and GenerateData produces the table. SetSpectrum stores the new spectrum and clears BufferLoaded, which takes care of the table only. Its own comment says that BaseColor keeps its constructor value, so the gap is known but not closed.

The effect is easy to follow with an example. Suppose an object is constructed with 31 samples of 0.8 and later receives 31 samples of 0.1 through SetSpectrum. Under the present lines BaseColor is still the conversion of the 0.8 spectrum, a light neutral, while the next table is computed from the 0.1 samples. With the new lines BaseColor is the conversion of the 0.1 spectrum as soon as SetSpectrum returns, and the table follows at the next draw exactly as it does now.

This is a path the program really takes: Material holds a SpectralBRDFBase and calls SetSpectrum on it. Where BaseColor is read after that is something I still have to check, but it is probably the shading code or some simplified drawing of the object. In either case a colour belonging to a replaced spectrum is of no use to the reader.

The cause is partly structural. The conversion from spectrum to Color4 is written out twice, once in the constructor and once in the innermost angle loop of GenerateData, with the same descriptor, the same D65 light, the same calculation condition and the same byte casts. Refreshing BaseColor in SetSpectrum by the same habit would mean a third copy. Three copies that must agree on every argument are an invitation for the base colour and the table to diverge the first time someone adjusts one of them. I therefore want a single ConvertToColor that all three callers use.

ConvertToColor takes its light sampling from the length of the array it receives, where the present code passes SpectrumSteps. In the constructor SpectrumSteps has just been set to Spectrum.Length, and in the loop the reflected array is allocated with SpectrumSteps elements, so both callers end up asking Light.GetInstance for the same count as before. Using the array's own length means the method needs no instance state and can be static, and the light cannot be sampled differently from the data it is combined with.

For the table, each entry is really two steps: the angles give a reflected spectrum, and that spectrum gives a colour. With the second step in ConvertToColor, I also move the first into ReflectSpectrum, so the loop body states just those two steps and the contrast with BaseColor is plain: the base colour skips the reflection and converts the spectrum itself. ReflectSpectrum still calls CalculateSpectralBRDF once per sample, in the same order and with the same four arguments, so the models that override it, DurikovicBRDF2 and IndigoPlasticBRDF among them, see no difference.

I considered putting the BaseColor refresh into the Spectrum property, which already resamples on assignment. That would make a plain assignment inside a subclass change a visible colour while the texture stayed old, because it is SetSpectrum that clears BufferLoaded. SetSpectrum is the point where a new spectrum is announced to everything derived from it, so the refresh belongs there. The other candidate is GenerateData, but then BaseColor would lag until the next draw, and a subclass with its own GenerateData would never get the refresh at all.

Order inside SetSpectrum matters a little. The spectrum is assigned first, because the conversion has to read the resampled value and not the raw argument. Take a 16-value array: Spectrum holds 31 values after the assignment, so ConvertToColor receives 31 samples and requests a 31-sample light, as the constructor does for the same input. Passing the parameter would hand over 16 values and request a 16-sample light, and the result could differ from the colour a freshly constructed object has. BufferLoaded is cleared before the conversion, so if the conversion ever throws, the texture is at least already marked stale, as it is today.

One consequence deserves saying openly. If some code assigns BaseColor by hand after construction and then calls SetSpectrum, the hand-set value is lost, whereas today it survives. That follows from the request, since a colour kept from before the call is exactly the stale state being removed, but I note it in the comment on SetSpectrum. I should check whether Material or a subclass sets a colour of its own and relies on it outliving a spectrum change.

GetSpectrum returns the stored array itself, so a caller can alter samples in place. Those changes reach the next table build, but no call announces them, and BaseColor does not follow. I leave that behaviour alone and extend the comment to say so. A caller who wants both brought up to date can pass the array back to SetSpectrum; a 31-value array is accepted like any other, and the conversion then reads the altered samples.

The cost is small. A table with 8 steps has 512 entries, so at 31 samples it takes 15,872 evaluations and 512 conversions, and that count does not change. SetSpectrum gains one conversion on top. The byte handling also stays: a channel of 200.7 is truncated to 200 by the cast both before and after, and alpha is always 255. Rounding instead of truncating might be nicer, but it would alter every table, which is not wanted here.

A test should construct a small subclass with one spectrum, call SetSpectrum with a clearly different one, and require BaseColor to equal that of a second object constructed directly with the second spectrum. The same comparison with an array of another length, such as 16 values, pins down that the resampled data is used. A subclass whose CalculateSpectralBRDF returns its intensity unchanged gives a strong check on the shared conversion: every table entry must then equal BaseColor, both after construction and after SetSpectrum.

@@ -2,8 +2,9 @@
  * Builds the BRDF table spectrally. For each angle triple, CalculateSpectralBRDF is evaluated once
  * per spectrum sample, and the resulting spectrum is converted to an RGB colour through
  * ColorCoordinateEx under D65 settings. The spectrum is resampled to 31 values on assignment. The
- * constructor also turns the unmodified spectrum into BaseColor. SetSpectrum clears BufferLoaded
- * so the next draw rebuilds the texture.
+ * constructor also turns the unmodified spectrum into BaseColor, with the same conversion as the
+ * table entries. SetSpectrum repeats that for the new spectrum and clears BufferLoaded so the next
+ * draw rebuilds the texture.
  */
 using OpenTK.Mathematics;
 
@@ -44,13 +45,24 @@
             Spectrum = spectrum;
             // Uses the resampled length, so SpectrumSteps always agrees with Spectrum.
             SpectrumSteps = Spectrum.Length;
-            var cc = new ColorCoordinateEx(Spectrum, SpectrumDescriptorImpl.DEFAULT_NO_GLOSS, Light.GetInstance(SpectrumSteps, 10, "D65", BandpassCorrectedState.Emission)
+            BaseColor = ConvertToColor(Spectrum);
+        }
+
+        /// <summary>
+        /// The only conversion from a spectrum to a display colour. BaseColor and the table entries
+        /// both go through it, so they always share the same light and calculation condition.
+        /// </summary>
+        private static Color4 ConvertToColor(double[] values)
+        {
+            // The light is sampled to match the array being converted.
+            var light = Light.GetInstance(values.Length, 10, "D65", BandpassCorrectedState.Emission);
+            var cc = new ColorCoordinateEx(values, SpectrumDescriptorImpl.DEFAULT_NO_GLOSS, light
                                             , CoordCalcConditionImpl.D65_10_COORD_CALC_COND, BandpassCorrectedState.Absorption);
             // Each channel is truncated to a byte and passed to the byte Color4 constructor, which
             // scales it to 0..1.
-            BaseColor = new Color4((byte)cc.R,
-                                    (byte)cc.G,
-                                    (byte)cc.B, (byte)255);
+            return new Color4((byte)cc.R,
+                                (byte)cc.G,
+                                (byte)cc.B, (byte)255);
         }
 
         /// <summary>
@@ -60,6 +72,20 @@
         protected virtual double CalculateSpectralBRDF(double thetaIn, double thetaOut, double phi, double intensity)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Evaluates the model for one angle triple, once per spectrum sample. Every call returns a
+        /// fresh array, so the stored spectrum is never changed.
+        /// </summary>
+        private double[] ReflectSpectrum(double thetaIn, double thetaOut, double phi)
+        {
+            var reflected = new double[SpectrumSteps];
+            for (int i = 0; i < SpectrumSteps; i++)
+            {
+                reflected[i] = CalculateSpectralBRDF(thetaIn, thetaOut, phi, Spectrum[i]);
+            }
+            return reflected;
         }
 
         /// <summary>
@@ -84,20 +110,9 @@
                     for (int thetaInStep = 0; thetaInStep < Steps; thetaInStep++)
                     {
                         double thetaIn = GetAngle(thetaInStep, MathHelper.PiOver2);
-                        // A fresh spectrum array per entry holds the reflected value at each
-                        // sample.
-                        var spDatum = new double[SpectrumSteps];
-                        for (int i = 0; i < SpectrumSteps; i++)
-                        {
-                            double value = CalculateSpectralBRDF(thetaIn, thetaOut, phi, Spectrum[i]);
-                            spDatum[i] = value;
-                        }
-
-                        var cc = new ColorCoordinateEx(spDatum, SpectrumDescriptorImpl.DEFAULT_NO_GLOSS, Light.GetInstance(SpectrumSteps, 10, "D65", BandpassCorrectedState.Emission)
-                                            , CoordCalcConditionImpl.D65_10_COORD_CALC_COND, BandpassCorrectedState.Absorption);
-                        data[phiStep, thetaOutStep, thetaInStep] = new Color4((byte)cc.R,
-                                    (byte)cc.G,
-                                    (byte)cc.B,(byte)255);
+                        // The angles give a reflected spectrum, which gives the entry its colour.
+                        double[] reflected = ReflectSpectrum(thetaIn, thetaOut, phi);
+                        data[phiStep, thetaOutStep, thetaInStep] = ConvertToColor(reflected);
                     }
                 }
             }
@@ -106,17 +121,21 @@
         }
 
         /// <summary>
-        /// BaseColor and SpectrumSteps keep their constructor values.
+        /// Replaces the spectrum and what is derived from it. BaseColor is converted again at once,
+        /// overwriting any value assigned to it in the meantime; the table follows at the next
+        /// draw. SpectrumSteps keeps its constructor value.
         /// </summary>
         public void SetSpectrum(double[] spectrum)
         {
             Spectrum = spectrum;
             BufferLoaded = false;
+            // Reads the property, not the parameter, to convert the resampled values.
+            BaseColor = ConvertToColor(Spectrum);
         }
 
         /// <summary>
         /// Returns the stored array itself; changes to it reach the next table build, not the
-        /// current texture.
+        /// current texture. BaseColor follows only when the array is passed to SetSpectrum.
         /// </summary>
         public double[] GetSpectrum()
         {
